The card draft checks cover what skipping pays and that a bonus card arrives, but never that the card the player picks joins the deck. Pin down an ordinary pick, including that it pays no skip gold, and the pick made alongside a bonus card.

The skip case ends by asserting that gold rises by the `cardDraft` amount, that the deck keeps its size and that the draft screen is gone. Its counterpart, taking a card, has no such check. The bonus card case does click the first offered card, but afterwards it only counts Quakes. That shows the bonus card came, and says nothing about the card that was clicked.

The gap shows with numbers. Take a deck of 10 cards with one Quake in it. If the pick were lost and only the bonus card arrived, the deck would hold 11 cards and two Quakes, and the present assertion of `quakes + 1` would pass. With the deck size recorded before the draft and `deckSize + 2` expected afterwards, the same fault fails, because 12 is wanted and 11 is found. For an ordinary pick from that deck, the new case wants 11 cards, one more copy of the picked card and the gold it started with. A draft that paid the skip amount on a pick would fail on gold.

I could write a fixed card name into the ordinary pick, but that would tie the case to whatever the first battle happens to offer. Reading the name from the first offered card keeps it independent of the offer. The name and the copies in the deck have to be read before the click, since the screen should close on the pick and the deck may already hold that card. Comparing the count before and after handles a duplicate, and the total size catches any extra card that a count by name would miss.

The new case relies on `CountInDeck` matching the same name that `GetAssetName` returns. That is probably so, given that it is already called with a plain card name like Quake, but it is worth confirming on the first run. The Quake assertion stays beside the new size check, because the size alone would not tell which cards were added.

@@ -29,6 +29,28 @@
 		// data's skip-gold table.
 		Assert.Equal(gold + save.GetBalanceData().GetGoldForSkippingRewards().cardDraft, save.GetGold());
 		Assert.Equal(deckSize, save.GetDeckState().Count);
+		Assert.False(game.IsOpen(ScreenName.Draft));
+	}
+
+	[Fact]
+	public void PickingACardAddsOnlyThatCardAndPaysNoSkipGold()
+	{
+		using TestGame game = new TestGame();
+		RelicTestKit.StartRun(game);
+		SaveManager save = game.Managers.GetSaveManager();
+		int gold = save.GetGold();
+		int deckSize = save.GetDeckState().Count;
+
+		GrantDraft(game);
+		// Read before the click, which closes the screen; the deck may already hold copies.
+		CardUI picked = OfferedCards(game)[0];
+		string cardName = picked.GetCardState().GetAssetName();
+		int copies = RelicTestKit.CountInDeck(game, cardName);
+		game.Do("click " + picked.name);
+
+		Assert.Equal(copies + 1, RelicTestKit.CountInDeck(game, cardName));
+		Assert.Equal(deckSize + 1, save.GetDeckState().Count);
+		Assert.Equal(gold, save.GetGold());
 		Assert.False(game.IsOpen(ScreenName.Draft));
 	}
 
@@ -74,12 +96,15 @@
 		// Counted before the draft because the deck may already hold Quakes; the pick must add
 		// exactly one more.
 		int quakes = RelicTestKit.CountInDeck(game, "Quake");
+		int deckSize = game.Managers.GetSaveManager().GetDeckState().Count;
 
 		GrantDraft(game);
 		// The first offered card is picked by its object name.
 		game.Do("click " + OfferedCards(game)[0].name);
 
 		Assert.Equal(quakes + 1, RelicTestKit.CountInDeck(game, "Quake"));
+		// The picked card and the bonus card both join the deck.
+		Assert.Equal(deckSize + 2, game.Managers.GetSaveManager().GetDeckState().Count);
 	}
 
 	private static void GrantDraft(TestGame game)
